When the value a user picks for a filter has the same text as the field's own label, for example a value "Status" on a field labelled "Status", the filter is reported as not selected. A real choice should always count as selected, while no selection, an empty one and "(All)" should still count as none.

HasFilterSelected works out whether a filter is active by comparing SelectedFilterLabel with FilterFieldInfo.fieldLabel. That label is display text: it falls back to the field label when the selection is null, when its first entry has no value, or when the value is the localized "(All)" text. Once the fallback has been applied, "nothing chosen" and "chose a value that reads like the field label" are the same string, so the comparison cannot tell them apart.

Take a field labelled "Status" and a selection whose first entry has the value "Status". Today SelectedFilterLabel gives "Status" and HasFilterSelected gives false, though the user made a real choice. With the decision made on the raw value, the label is still "Status" and the flag becomes true. For "(All)" in an English locale, the label stays "Status" and the flag stays false, as now.

I want the question of whether there is a real choice answered once, before any fallback. A small private property that yields the first entry's value, or null for the three "nothing chosen" cases, does that: the label becomes that text or the field label, and the flag becomes a null check. Repeating the null and "(All)" tests inside HasFilterSelected would also work, but then two copies of the rule could drift apart. I keep reading the first entry rather than looking up the field name, because that is what the label displays now and changing it could alter visible text. An empty string value still counts as a choice unless the field label is itself empty, in which case it now counts too.

The public members keep their names and types, and code that constructs the object and subscribes to FilterChanged needs no change. Whatever reads HasFilterSelected, probably the filter buttons or the query building, now sees true in the colliding case, which is the point. A test should pin label and flag together for null, an empty dictionary, "(All)", an ordinary value, and a value equal to the field label.

@@ -45,6 +45,13 @@
             this.FilterFieldInfo = filterFieldInfo;
         }
 
+        /// <summary>
+        /// The value of the first entry, or null when there is no real choice: a null selection,
+        /// an empty one (default pair, null value) or the localized "(All)" text.
+        /// </summary>
+        private string ChosenText =>
+            SelectedFilterItems?.FirstOrDefault().Value is string text && text != $"({Resources.AppResources.All})" ? text : null;
+
         public string SelectedFilterValue
         {
             get
@@ -71,22 +78,16 @@
         public string AutomationId => "Button_ListFilter:" + SelectedFilterLabel;
 
         /// <summary>
-        /// Reads the value of the first entry. A null selection, an empty one (default pair, null
-        /// value) or the localized "(All)" text all fall back to the field label, so "(All)" on a
-        /// Status field shows "Status".
+        /// Shows the chosen text. Without a real choice it falls back to the field label, so
+        /// "(All)" on a Status field shows "Status".
         /// </summary>
-        public string SelectedFilterLabel => SelectedFilterItems?.FirstOrDefault().Value switch
-        {
-            null => FilterFieldInfo.fieldLabel,
-            var label when label == $"({Resources.AppResources.All})" => FilterFieldInfo.fieldLabel,
-            var label => label,
-        };
+        public string SelectedFilterLabel => ChosenText ?? FilterFieldInfo.fieldLabel;
 
         /// <summary>
-        /// False when nothing is selected and for any selection whose label equals the field label,
-        /// including the "(All)" case.
+        /// False when there is no real choice, including the "(All)" case. A chosen value counts
+        /// as selected even when its text equals the field label.
         /// </summary>
-        public bool HasFilterSelected => SelectedFilterItems != null && SelectedFilterLabel != FilterFieldInfo.fieldLabel;
+        public bool HasFilterSelected => ChosenText != null;
 
         private Task<PicklistPage> PicklistPageForFilterIndex()
         {
